Reading anything from a LazyResource, even just its count, changes how it is written afterwards. Until then WriteTo emits the exact bytes the instance was created with. After the first access those bytes are gone and the content is re-encoded from the parsed elements, which can differ from input that used a non-minimal encoding. Code that must inspect a set and then pass it on byte for byte cannot do both. Let the creator of an instance ask for the original bytes to survive parsing. Instances created as they are today must behave and use memory as before.

LazyResource starts out holding only the encoded bytes. The first access runs EnsureParsed, which fills an ElementCollection, stores the result in ackn and then sets encoded to null. WriteTo looks at that same field: if encoded is null it calls base.WriteTo, otherwise it emits the held bytes under tag 49. So a read, which looks harmless to the caller, decides which of two writers produces the output.

This matters whenever the input is valid but not in the form that the base writer would choose. Take the content bytes 02 81 01 05, an integer 5 whose length is given in the long form. Before any access, WriteTo passes exactly these four bytes on under tag 49. After a call to Count, encoded is null, so base.WriteTo encodes the parsed integer again and probably produces 02 01 05. The value is the same, but the bytes are not, and anything compared or hashed over the original encoding no longer matches.

The cause is that encoded does two jobs. It is the data to write, and its being null is also the only sign that parsing is done. As long as both facts share one field, the bytes cannot outlive the parse, because every later access would parse them again and replace ackn with new element objects. I therefore need a separate parsed flag before the bytes can be kept at all.

I make the behaviour a choice at construction, through a second constructor that takes a keepEncoding argument. The existing constructor forwards to it with false, so code that passes only a byte array still compiles and gets the same result. Keeping the bytes for everyone would be simpler, but it would change what WriteTo emits after an access, and it would hold both the bytes and the elements in memory for every instance. A settable property would be worse than a constructor argument, because setting it after the first access would be too late: the bytes would already be gone.

In EnsureParsed the condition becomes encoded not null and parsed false. I keep the null check instead of testing the flag alone, because an instance constructed with a null array skips parsing today, and it should go on doing so. The flag is set only after ackn has been assigned. If the reader throws partway through, parsed stays false and encoded is still there, so the next access tries again, just as it does now.

With keepEncoding false, encoded is still set to null after parsing, so the default path ends in the same state as before. With keepEncoding true it stays, and WriteTo needs no new branch: its test on encoded already means "are there bytes to emit". For the example above, a keeping instance writes 02 81 01 05 under tag 49 both before and after Count. I only add a comment there, because a non-null encoded no longer implies that nothing has been parsed, and a reader could easily assume that it does.

Locking stays sound. The parsed flag is read and written only inside the lock that EnsureParsed already takes, and keepEncoding is readonly. A concurrent write on a keeping instance sees the same bytes whether it runs before or after the parse. On a default instance it still sees either the bytes or the finished list.

Keeping has two costs that the comments should state. The first is memory, since the bytes and the parsed list live side by side. The second is that the array is stored without a copy, as it is today, but now for the lifetime of the instance. A caller that changes the array afterwards would make the written bytes disagree with the elements. I prefer documenting that to copying, since avoiding work up front is the point of this class. It also has to be checked that nothing in RecordList changes ackn after parsing, because a kept encoding would then be stale; the list is probably fixed once it is built.

A test should build two instances from 02 81 01 05, one with the single-argument constructor and one with keepEncoding true, and write each before and after calling Count. The keeping instance must give identical output both times, and the default one must match what base.WriteTo produces after the access. A second test should index the same position twice on a keeping instance and expect the same object reference, which proves that the retained bytes are not parsed again. A third should feed truncated content to a keeping instance and check that, if the first access throws, the second one throws as well instead of returning an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds encoded bytes and parses them into elements only on first access by index, enumeration or
- * count. After parsing, the bytes are dropped and the parsed list is stored in ackn. Parsing and
- * writing both lock on the instance, so a write sees either the untouched bytes or the finished
- * list. Until the first access, WriteTo emits the original bytes under tag 49 without parsing
- * them.
+ * count. After parsing, the parsed list is stored in ackn and the bytes are dropped, unless the
+ * instance was created to keep them. Parsing and writing both lock on the instance, so a write
+ * sees either the untouched bytes or the finished list. WriteTo emits the original bytes under
+ * tag 49, without parsing them, for as long as they are held: until the first access by default,
+ * or always for an instance that keeps them.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -14,9 +15,22 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] encoded;
+    // True if encoded stays in place after parsing, so that WriteTo can still emit it.
+    private readonly bool keepEncoding;
+    // Set once ackn holds the parsed list. Only read and written under the instance lock.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool parsed;
     internal LazyResource(byte[] data)
+        : this(data, false)
+    {
+    }
+    // With keepEncoding set, reading elements does not change what WriteTo emits. The price is
+    // that the bytes and the parsed list are both held in memory. The array is not copied, so the
+    // caller must not modify it afterwards.
+    internal LazyResource(byte[] data, bool keepEncoding)
     {
         this.encoded = data;
+        this.keepEncoding = keepEncoding;
     }
     private void EnsureParsed()
     {
@@ -24,7 +38,9 @@
         Monitor.Enter(owner);
         try
         {
-            if (this.encoded != null)
+            // Kept bytes are still present after parsing, so encoded alone does not tell whether
+            // there is work left to do.
+            if (this.encoded != null && !this.parsed)
             {
                 ElementCollection collection = new ElementCollection();
                 BinaryRecordReader reader = new ByteStreamReader(this.encoded);
@@ -35,9 +51,14 @@
                     collection.xgz((SerializableBase)value);
                 }
                 this.ackn = collection.xhb();
-                // Clearing encoded marks the parsing as done, so later calls skip the work and
-                // WriteTo switches to the base writer.
-                this.encoded = null;
+                // Set only after the list is stored, so a failed parse is tried again on the next
+                // access.
+                this.parsed = true;
+                if (!this.keepEncoding)
+                {
+                    // Without the bytes, WriteTo switches to the base writer.
+                    this.encoded = null;
+                }
             }
         }
         finally
@@ -71,6 +92,8 @@
         Monitor.Enter(owner);
         try
         {
+            // Held bytes always win over the parsed list. They may be present after parsing too,
+            // if the instance was created to keep them.
             if (this.encoded == null)
             {
                 base.WriteTo(writer);
